The ad layouts pick portrait or landscape artwork from the orientation the device code detects. Detection depends on `Screen.orientation` and, in the editor or when the reported orientation is neither portrait nor landscape, only on whether the screen is wider than it is tall. A game that is locked to one orientation can still get the other layout, for example in a resizable editor window. There is no way to override this.

Integrators need a way to pin the orientation the SDK reports, to undo that, and to see the pinned value in the device details output. Calling `Device.ForceOrientation("portrait")` or `Device.ForceOrientation("landscape")` pins it; null or empty clears it.

`GetOrientation` is the only source of the orientation string the ad code uses. It reads `Screen.orientation.ToString()`. In the editor it ignores that value and compares `Screen.width` with `Screen.height`. On a device it returns "portrait" or "landscape" when the enum name contains one of those words. Anything else falls back to the same width-versus-height comparison. Every other ad type checks the result against "portrait", and the recommend ad uppercases it to build a texture key. A wrong answer therefore means the wrong artwork, or a layout sized for the other axis.

The weak spot is that the result can only follow what the screen reports at that moment. A title that only ships in landscape, tested in an editor Game view sized 1080 by 1920, gets "portrait" because width is less than height. A device that reports an orientation outside the two families ends up in the dimension fallback, which can disagree with how the game is designed. The host game knows its own orientation better than this heuristic, and today it cannot say so.

The feature is a process-wide override. A private static `forcedOrientation` field starts as null. While it is null, `GetOrientation` behaves exactly as it does now. When it is set, `GetOrientation` returns it directly. I split the current body into a new `GetDetectedOrientation` so the screen-based answer is still reachable on its own. That helps integrators who want to compare the two, and it keeps `GetOrientation` as a short dispatch.

The width-versus-height expression appears twice in the current method, once for the editor and once in the final else. Because I am restructuring the method anyway, I move it into a private `GetOrientationFromScreenSize` so both branches share one definition. The comparison stays exactly `Screen.width < Screen.height`. A square screen still yields "landscape", as it does today.

The setter, `ForceOrientation(string)`, accepts what a caller is likely to pass. It trims the value and lowercases it with `ToLowerInvariant`, so "Landscape" or " PORTRAIT " are stored as the canonical lowercase forms callers compare against. Invariant casing avoids culture-specific lowercasing of the letter I. A null or empty argument clears the override, which saves a second entry point for undoing it.

Any other value is rejected. The setter returns false and leaves the previous state untouched. Storing an arbitrary string would break every `== "portrait"` check and would send an unexpected suffix into the recommend ad's texture key. The method returns a bool so the caller can tell whether the value took effect. It also logs through `Logger.Debug`, the only logging call the class already uses. I add `IsOrientationForced` as a small query so code can tell a pinned answer from a detected one without reading strings.

I considered simply making `IsTrackable`-style stubs configurable, or adding a setting on the ad classes themselves. But orientation is asked for in several ad types. Putting the override in the one method they all call means no caller has to change. Every existing call site still compiles, and each gets the same value as today unless someone opts in. `IsTall` stays as it is. It measures the physical aspect ratio rather than the logical orientation, and I am not asked to change what it returns.

`ShowDetails` already prints "Orientation Name" from `GetOrientation`. With an override active, that line alone would hide what the screen actually reports. So I add two lines at the same 16-character label width. One is "Detected Orient." from `GetDetectedOrientation`. The other is "Orientation Lock", showing the forced value, or "none" when nothing is pinned. The existing line keeps its label and still shows the effective value.

Here are two concrete cases. In the editor with a 1080×1920 Game view, `GetOrientation` returns "portrait" now and still returns "portrait" when nothing is forced. After `ForceOrientation("Landscape")`, it returns "landscape", so the recommend ad builds a key ending in "LANDSCAPE". On a device where the reported enum contains neither word and the screen is 800×800, the current code gives "landscape", and so does `GetDetectedOrientation`. `ForceOrientation("sideways")` returns false and the output is unchanged. `ForceOrientation(null)` afterwards returns true and restores detection.

Tests should pin the following behaviour. With no override, the result matches the old logic in all three branches. Mixed-case and padded input is stored lowercase. An unknown string returns false and does not replace an earlier valid value. Null and empty both clear. `IsOrientationForced` tracks these transitions. The state is static, so a test must clear it afterwards, or later tests will see a pinned orientation. Access from multiple threads is not a concern here, because the value is one reference assignment read on the main thread.

@@ -4,6 +4,9 @@
 {
 	internal static class Device
 	{
+		// Orientation pinned by the host game; null means detect from the screen.
+		static string forcedOrientation = null;
+		
 		internal static string GetIdentifier()
 		{
 			return SystemInfo.deviceUniqueIdentifier;
@@ -36,11 +39,21 @@
 		
 		internal static string GetOrientation()
 		{
+            if (forcedOrientation != null)
+            {
+                return forcedOrientation;
+            }
+
+            return GetDetectedOrientation();
+		}
+		
+		internal static string GetDetectedOrientation()
+		{
             string orientation = Screen.orientation.ToString();
 
             if (Application.isEditor)
             {
-                return (Screen.width < Screen.height) ? "portrait" : "landscape";
+                return GetOrientationFromScreenSize();
             }
             else
             {
@@ -54,9 +67,41 @@
                 }
                 else
                 {
-			        return (Screen.width < Screen.height) ? "portrait" : "landscape";
+			        return GetOrientationFromScreenSize();
                 }
             }
+		}
+		
+		static string GetOrientationFromScreenSize()
+		{
+			return (Screen.width < Screen.height) ? "portrait" : "landscape";
+		}
+		
+		internal static bool ForceOrientation(string orientation)
+		{
+			if (string.IsNullOrEmpty(orientation))
+			{
+				forcedOrientation = null;
+				Logger.Debug("-> device.forceOrientation cleared");
+				return true;
+			}
+			
+			string normalized = orientation.Trim().ToLowerInvariant();
+			
+			if (normalized != "portrait" && normalized != "landscape")
+			{
+				Logger.Debug("-> device.forceOrientation ignored unknown value: " + orientation);
+				return false;
+			}
+			
+			forcedOrientation = normalized;
+			Logger.Debug("-> device.forceOrientation " + normalized);
+			return true;
+		}
+		
+		internal static bool IsOrientationForced()
+		{
+			return forcedOrientation != null;
 		}
 		
 		internal static bool IsTall()
@@ -84,6 +129,8 @@
 			Logger.Debug("Trackable        : " + IsTrackable().ToString());
 			Logger.Debug("Identifier       : " + GetIdentifier());
 			Logger.Debug("Orientation Name : " + GetOrientation());
+			Logger.Debug("Detected Orient. : " + GetDetectedOrientation());
+			Logger.Debug("Orientation Lock : " + (forcedOrientation ?? "none"));
 			Logger.Debug("?????????????????????????");
 		}
 	}
